Deleting a management endpoint reports only part of what stands in the way. If the endpoint still has managed machines and also still owns storages or hosts outside a cluster, the refusal mentions only the machines. The administrator clears those, tries again, and is refused a second time for something that was true all along.

A refused delete should state every reason that blocks it at once, managed machines first, with the existing message texts. Whether a delete is refused must not change, and a refused delete must still remove nothing.

The delete validation consists of two checks called one after the other from ValidateDeleteEndpoint: ValidateDeleteEndpointMachines, then ValidateDeleteEndpointHosts. Each builds and throws its own ServiceValidationException as soon as it finds something. The throw in the first check leaves the whole validation, so the second never runs when managed machines are present. The comment above the two calls says as much: when both would fail, only the machine message is reported.

That is a fault in the logic rather than a limit of the exception. ValidationErrors already takes an array of strings, and each throw fills it with exactly one element. The two checks are also independent: the machine check starts from the PhysicalController of the endpoint, while the host check looks at reservations for EndpointTypeT.Cloud and at storages and foreign hosts for every other type. Neither result makes the other meaningless, so there is no reason for one to hide the other.

Take an endpoint named Lab, not of the Cloud type, with 3 managed machines, 2 foreign hosts and 1 storage. Today the first delete throws with a single entry, ErrorDeletingEndpoint formatted with Lab and 3. Once the machines are gone, the second delete throws with a single entry again, this time CannotDeleteEndpoint formatted with 2 and 1. With the new behaviour the first delete throws one exception holding both entries, in that order, and the administrator knows the full amount of work from the start.

For an endpoint with no managed machines, 0 foreign hosts and 1 storage, nothing differs for the caller. The machine check contributes nothing, the host check contributes CannotDeleteEndpoint formatted with 0 and 1, and the exception carries that one entry as it does now. With no machines, hosts or storages, the list stays empty and validation returns normally, so the delete goes ahead.

I want the two helpers to record their findings and the caller to decide when to throw. Each helper therefore receives a collection of messages and adds to it where it throws today. ValidateDeleteEndpoint creates the list, runs both checks, and throws once if the list holds anything. The conditions guarding each message stay exactly as they are, which is what guarantees that the same endpoints are refused as before.

The other route would be to let the helpers keep throwing and have ValidateDeleteEndpoint catch the first exception, run the second check, and merge the two error arrays. That needs the smallest change to the helpers, but it uses exceptions for ordinary flow and makes the merging code depend on reading ValidationErrors back. Having each helper return a string or null would also work, yet a shared collection leaves room for a check that finds more than one thing, and the call site stays two plain lines.

Order matters a little. A caller that shows only the first element of ValidationErrors should see what it sees today, so the machine check keeps running first and its message keeps the first position. Callers that join or list all the elements will now show two messages in the combined case, which is the intended visible difference. I pass the list on as an array because the present code assigns an array there, and that keeps the type handed to the exception the same.

There is a modest cost. When managed machines exist, the host check now runs as well, where previously it was skipped. For a Cloud endpoint that means also counting the host reservations; for the others it reads counts of storages and hosts. A refused delete is a rare, user-driven action, so I consider that acceptable. It also means that if the host check itself fails for an unrelated reason, such as a failed query, that failure now surfaces even when machines alone would have refused the delete.

Within the host check the two branches are exclusive, so a single endpoint never collects both the reservation message and the storage and host message. The most it can gather is two entries, one from each helper. In practice the pair will probably be machines plus storages or foreign hosts, since a physical controller is most likely found on endpoints that are not of the Cloud type. I do not split CannotDeleteEndpoint into separate messages: it already reports both counts, and its text should stay as it is.

The safety of the delete does not depend on how many messages are gathered. ValidateDeleteEndpoint is called in DeleteManagementEndpoint ahead of the session on which the deletes are queued, and it still throws before returning if anything was found. An endpoint that cannot be found is a different case, because the checks have nothing to inspect; the comment in DeleteManagementEndpoint names CannotFindEndpoint for it, and I leave that outside the collected reasons.

Several comments would become false or too vague. Both helper summaries say that the method throws, which will no longer hold, and the summary on the host helper speaks of virtual machines although it looks at reservations, storages and hosts. The exception documentation on the public delete method mentions only a missing endpoint and active machines, so it should name the other blockers and say that ValidationErrors lists every reason. The remark above the validation call should likewise speak of one exception for all of them.

A test should pin down the combined case first: an endpoint with managed machines and at least one storage yields exactly two entries, machine message first, and nothing is deleted or saved. Beside it I would keep one case per single blocker, each giving exactly one entry with its present text and numbers, including a Cloud endpoint with a host reservation. A last case with no blockers should confirm that no exception is thrown, which guards against throwing with an empty list.

@@ -203,15 +203,19 @@
         /// </summary>
         /// <param name="endpointId">The identifier of the endpoint that should be deleted.</param>
         /// <param name="deleteCredentials">if set to <c>true</c> [delete credentials].</param>
-        /// <exception cref="ServiceValidationException">Thrown if the management endpoint cannot be found or there are active machines in the system.</exception>
+        /// <exception cref="ServiceValidationException">
+        /// Thrown if the management endpoint cannot be found, or if managed machines, reservations, hosts or storages
+        /// still block the deletion. In the latter case ValidationErrors lists every reason.
+        /// </exception>
         public virtual void DeleteManagementEndpoint(Guid endpointId, bool deleteCredentials)
         {
             // This returns null for an unknown identifier, and ValidateDeleteEndpoint then throws
             // CannotFindEndpoint. Loading through this method also fills the proxy fields of a
             // vCloud view.
             var endpoint = GetExistingManagementEndpoint(endpointId);
-            // Every check runs before anything is deleted. A remaining managed machine, host,
-            // storage or reservation throws here, so nothing is removed or saved.
+            // Every check runs before anything is deleted. Remaining managed machines, hosts,
+            // storages and reservations are reported together by one exception thrown here, so
+            // nothing is removed or saved.
             ValidateDeleteEndpoint(endpoint);
 
             // This session is separate from the one that loaded the endpoint. The deletes are
@@ -387,11 +391,12 @@
         }
 
         /// <summary>
-        /// Validates delete endpoints and throws if they have managed virtual machines or hosts.
+        /// Checks an endpoint that is about to be deleted and adds an error if it has managed virtual machines.
         /// </summary>
         /// <param name="session">The business session.</param>
         /// <param name="endpoint">The endpoint view</param>
-        private static void ValidateDeleteEndpointMachines(IBusinessSession session, ManagementEndpointView endpoint)
+        /// <param name="errors">The collection that receives the validation errors.</param>
+        private static void ValidateDeleteEndpointMachines(IBusinessSession session, ManagementEndpointView endpoint, ICollection<string> errors)
         {
             var controller = endpoint.ManagementEndpoint.PhysicalController;
             if (controller != null)
@@ -407,20 +412,18 @@
                 // do not.
                 if (numberOfItems > 0)
                 {
-                    throw new ServiceValidationException
-                    {
-                        ValidationErrors = new[] { string.Format(CultureInfo.CurrentCulture, ValidationMessages.ErrorDeletingEndpoint, endpoint.ManagementEndpoint.ManagementEndpointName, numberOfItems) }
-                    };
-                }
-            }
-        }
-
-        /// <summary>
-        /// Validates delete endpoints and throws if they have managed virtual machines or hosts.
+                    errors.Add(string.Format(CultureInfo.CurrentCulture, ValidationMessages.ErrorDeletingEndpoint, endpoint.ManagementEndpoint.ManagementEndpointName, numberOfItems));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks an endpoint that is about to be deleted and adds an error if it has host reservations, storages or foreign hosts.
         /// </summary>
         /// <param name="session">The business session.</param>
         /// <param name="endpoint">The endpoint view</param>
-        private static void ValidateDeleteEndpointHosts(IBusinessSession session, ManagementEndpointView endpoint)
+        /// <param name="errors">The collection that receives the validation errors.</param>
+        private static void ValidateDeleteEndpointHosts(IBusinessSession session, ManagementEndpointView endpoint, ICollection<string> errors)
         {
             if (endpoint.EndpointType == EndpointTypeT.Cloud)
             {
@@ -432,10 +435,7 @@
                 var numberOfItems = hostReservations.TotalCount;
                 if (numberOfItems > 0)
                 {
-                    throw new ServiceValidationException
-                    {
-                        ValidationErrors = new[] { string.Format(CultureInfo.CurrentCulture, ValidationMessages.CannotDeleteEndpointReservations, numberOfItems) }
-                    };
+                    errors.Add(string.Format(CultureInfo.CurrentCulture, ValidationMessages.CannotDeleteEndpointReservations, numberOfItems));
                 }
             }
             else
@@ -448,10 +448,7 @@
                 // reports both counts.
                 if (storageCount > 0 || foreignHostCount > 0)
                 {
-                    throw new ServiceValidationException
-                    {
-                        ValidationErrors = new[] { string.Format(CultureInfo.CurrentCulture, ValidationMessages.CannotDeleteEndpoint, foreignHostCount, storageCount) }
-                    };
+                    errors.Add(string.Format(CultureInfo.CurrentCulture, ValidationMessages.CannotDeleteEndpoint, foreignHostCount, storageCount));
                 }
             }
         }
@@ -494,7 +491,7 @@
         }
 
         /// <summary>
-        /// Validates the delete endpoint.
+        /// Validates the delete endpoint and reports everything that blocks the deletion in one exception.
         /// </summary>
         /// <param name="endpoint">The endpoint view.</param>
         /// <exception cref="ServiceValidationException">May be thrown</exception>
@@ -504,10 +501,19 @@
 
             var session = SessionFactory.CreateSession();
 
-            // The managed-machine check runs first. When both checks would fail, only its message
-            // is reported.
-            ValidateDeleteEndpointMachines(session, endpoint);
-            ValidateDeleteEndpointHosts(session, endpoint);
+            // Both checks always run, so that a refused deletion names every reason at once. The
+            // managed-machine check runs first and its message comes first.
+            var errors = new List<string>();
+            ValidateDeleteEndpointMachines(session, endpoint, errors);
+            ValidateDeleteEndpointHosts(session, endpoint, errors);
+
+            if (errors.Count > 0)
+            {
+                throw new ServiceValidationException
+                {
+                    ValidationErrors = errors.ToArray()
+                };
+            }
         }
 
         /// <summary>
